When the level enter popup fails while it is being filled, for example because one objective item cannot be created, it leaves a mess behind. The popup stays on screen half configured, the objective items already made are never destroyed, and stopping the controller then raises a second error that hides the first and cuts the stop short. A failed start should leave the popup hidden and no objective items behind, the original exception should still reach the caller, and a later stop should run through cleanly. Successful showings must behave as they do today.

The popup activates its view first, then fills it in ConfigurePopup, then plays the entry sound. ConfigurePopup builds all objective items in one expression, a Select over the rules that ends in ToArray, and only the finished array is assigned to _objectiveItems. Clean walks that field and destroys each item's game object. The comment in Clean admits the dependency: a stop has to follow a start, and in practice it has to be a start that got through the assignment.

The weak point is the moment between the first Create call and that assignment. Select is lazy, so ToArray pulls items out of the factory one at a time into a buffer of its own. If a later Create call throws, the buffer is lost along with the expression, and nothing in this controller knows about the items that already exist. They are Unity objects, so dropping the managed reference does not remove them from the scene. The controller made them and has lost the only handle it had for destroying them.

Take a level with three rules where the third Create call throws on a first showing. Today two items exist, _objectiveItems is still null, Level has not been set, and the view is active because SetActive(true) ran earlier. If a stop follows, StopSounds runs, the view is hidden, and then the foreach in Clean hits the null field and raises a NullReferenceException. base.OnStop is never reached, and the two items stay alive. If the instance had been shown before, the field would instead hold the previous array of destroyed items, and reading gameObject on those fails as well.

The cheap answer would be a null check in Clean. It would let the stop finish, but it would hide the real problem: the two orphaned items would still be there, and nobody would be told. The ownership has to be right from the moment an item exists. So _objectiveItems becomes a list created with the controller, and ConfigurePopup adds each item to it as soon as the factory returns it. Whatever happens next, the list holds exactly the items that have been made and not yet cleaned up.

Tracking alone is not enough, because I don't know that the controller base calls OnStop after OnStart has thrown; that still has to be checked. I would rather not depend on it. OnStart therefore wraps ConfigurePopup in a try block, and on any exception it hides the view, destroys what was built and rethrows with a bare throw, so the exception type and stack trace survive. LevelEnterController awaits CreateAndAddController for this popup with a bool result, and the error probably surfaces there; turning it into a false result would make a broken level look like a player pressing close, so I don't do that.

Hiding and cleaning is the same pair of steps that OnStop already performs, in the same order, so both paths share a small HidePopup method. The entry sound is played only after ConfigurePopup has returned, so a failed start has no popup sound to stop and StopSounds stays in OnStop alone. Clean now empties the list after destroying the items. That matters because a stop may still arrive after the failed start has tidied up, and a second pass must not touch destroyed objects.

With the same three rules and a failing third Create, the list holds two items when the exception arrives. HidePopup deactivates the view, destroys both and leaves the list empty, and the factory's exception goes on to the caller. A stop that comes afterwards calls StopSounds, deactivates the already inactive view, loops over nothing and reaches base.OnStop. The same handling covers a throw from AddObjectives or from setting Level: there all three items are in the list, and all three are destroyed at once instead of waiting for a stop.

The successful path needs care so that it does not shift. The loop visits the rules in the order Select did, every item is created before the view receives any, and the view is still activated before the filling starts. I pass the view an array made from the list, since an array is what it gets now and its parameter type may require one. It also means the view never holds the list that Clean empties. A level with no rules still gives an empty array. With Select gone, the System.Linq import gives way to System.Collections.Generic, because ToArray is a method of List itself.

The comments have to follow. The one in Clean that demands a prior start is no longer true, and the header should say what a failed start leaves behind, since that is now part of what this popup promises.

A test should pin down the failing third rule: the original exception comes out of the start, the view is inactive, both created items are gone, and a following stop does not throw. Destroy takes effect at the end of the frame, so a play mode test has to wait a frame before checking the items. A second case should show three rules successfully, check their order, then stop and confirm that all three are destroyed. Whether ObjectiveItemsFactory can be substituted in a test still has to be checked; a rule it rejects would probably serve as well.

@@ -3,8 +3,10 @@
  * profile's play level, places the items in the view with the level number, and plays an entry
  * sound. Accept completes with true and close with false. On stop the sounds are stopped, the view
  * is hidden and the objective items are destroyed, so each showing builds a fresh list.
+ * If filling the view fails during start, the view is hidden again, the items built so far are
+ * destroyed and the exception goes on to the caller. A stop after such a start is safe.
  */
-using System.Linq;
+using System.Collections.Generic;
 using Infra.Controllers.Core;
 using XPool.Services;
 using XPool.Services.ObjectiveItem;
@@ -18,7 +20,8 @@
     private readonly ObjectiveItemsFactory _objectiveItemsFactory;
     private readonly ISoundsManager _soundsManager;
     
-    private BaseObjectiveItem[] _objectiveItems;
+    // Every objective item that has been created and not yet destroyed.
+    private readonly List<BaseObjectiveItem> _objectiveItems = new List<BaseObjectiveItem>();
 
     public LevelEnterPopupController
     (
@@ -40,7 +43,16 @@
     {
         base.OnStart();
         _popupView.SetActive(true);
-        ConfigurePopup();
+        try
+        {
+            ConfigurePopup();
+        }
+        catch
+        {
+            // Do not leave a half-filled popup on screen or count on a stop to tidy it up.
+            HidePopup();
+            throw;
+        }
 
         _soundsManager.PlaySound("LevelEnterPopup", "Popup", PlayType.Independent, false);
     }
@@ -65,8 +77,7 @@
     {
         _soundsManager.StopSounds("Popup", true);
         
-        _popupView.SetActive(false);
-        Clean();
+        HidePopup();
         base.OnStop();
     }
     
@@ -82,20 +93,35 @@
 
     private void ConfigurePopup()
     {
-        // Select keeps rule order, so objectives appear in the order the level lists its rules. A
-        // level with no rules gives an empty array and no objective rows.
-        _objectiveItems = _playerProfile.PlayLevel.Rules.Select(rule => _objectiveItemsFactory.Create(rule)).ToArray();
-        _popupView.AddObjectives(_objectiveItems);
+        // Objectives appear in the order the level lists its rules. Each item is recorded as soon
+        // as it exists, so that Clean can destroy it even if a later rule fails.
+        foreach (var rule in _playerProfile.PlayLevel.Rules)
+        {
+            _objectiveItems.Add(_objectiveItemsFactory.Create(rule));
+        }
+
+        // A level with no rules gives an empty array and no objective rows. The view gets its own
+        // array, because Clean empties the list.
+        _popupView.AddObjectives(_objectiveItems.ToArray());
         _popupView.Level = (int)_playerProfile.PlayLevel.Id;
+    }
+
+    private void HidePopup()
+    {
+        _popupView.SetActive(false);
+        Clean();
     }
 
     private void Clean()
     {
-        // Relies on the _objectiveItems that ConfigurePopup built, so a stop must follow a start.
+        // Can run after a complete, partial or already cleaned build: the list holds only the items
+        // that are still to be destroyed.
         foreach (var item in _objectiveItems)
         {
             UnityEngine.Object.Destroy(item.gameObject);
         }
+
+        _objectiveItems.Clear();
     }
 }
 }
